The customer lookup on the contact form has a display text meant to summarise the chosen customer, but it is never filled in: neither a newly set task or customer nor a pick from the lookup gives it a value. Users should see there which customer the task belongs to: the customer number followed by the name, as in "1001 - Main Depot". Only the number should appear when the name is unknown or belongs to another customer, and nothing when the task has no customer. The text has to follow every customer change without reopening the form.

CustomerSummary is documented as the display text of the lookup field that wraps the customer number, yet it is a bare auto-property with a private setter. Only this class can give it a value, and none of the places where the customer changes does so. The JtTask setter raises its own notification and stops there, the Customer setter does the same, the customer number listener only sets a flag, and the lookup stores the picked number and row. The text therefore stays at its default, null.

There is a second gap behind the first. Even if one of those places did assign the property, an auto-property raises no change notification, so a bound field would probably keep whatever it read first. The neighbouring row properties already compare, store and call OnPropertyChanged, and I want CustomerSummary to follow that shape with a backing field. I keep the setter private, because the text is derived and nobody outside should write it.

For the content I choose the number followed by the name. The lookup wraps the number field, so the number has to be there, and a summary that only echoed it would add little. The separator is a plain hyphen with spaces, formatted in code. It carries no words, so I see no need for a localised resource.

The name must not be trusted blindly. The lookup assigns JtTask.CustomerNo first and Customer afterwards, so for a moment the task carries the new number while the row still describes the old customer. A load that replaces rows one at a time probably has the same in-between state. I therefore append the name only when Customer.CustomerId equals the task's number, and fall back to the number alone otherwise. A wrong name beside a right number would be worse than no name.

Take a task with number "1001" and a customer row with id "1001" and name "Main Depot". Under the present lines, assigning both rows raises two notifications and CustomerSummary is still null. Under the new lines, assigning the task first gives "1001", since no matching row exists yet, and assigning the customer then gives "1001 - Main Depot". If the customer arrives first, the text stays null until the task is set and then goes straight to the full form.

Now the user picks customer "2002", named "Harbour Office", in the lookup. Today the number and the row change and the summary remains null. With the change, the row for "1001" no longer matches once the number is stored, so any refresh at that point yields "2002". When the new row is assigned the text becomes "2002 - Harbour Office". At no step does it read "2002 - Main Depot".

I put the refresh in the two setters rather than only in the load path, because these are public properties and can be assigned from outside. The new-work code does assign JtTask directly on a contact form data object; whether that object is this class still has to be checked, but the setters cover it either way. Their comparison stays as it is, so reassigning the same reference remains silent and does not recompute anything.

The setters cannot see a number that changes inside the same task row, so the value listener has to refresh too. It does so for every source, whereas the flag remains limited to ValueChangedSource.Observer. That distinction matters: the flag records a customer change, while the text only mirrors state. The comment above the listener says that other sources are ignored there, which would stop being true, so I reword it. The lookup also refreshes once at its end, so the result does not depend on when the listener runs or on the Customer setter seeing a different reference. That matters when the number is cleared while Customer is already null. The extra call is harmless because an unchanged text raises nothing.

A missing task and an empty number both give null, which is what the property returns today. A matching row with an empty name gives just the number, avoiding a dangling hyphen. The one effect other code can notice is that CustomerSummary now holds text and raises a property notification when it changes. I do not touch HasChanges in the refresh, so computing the text does not itself mark the form as edited.

A test should pin down the four outcomes: no customer number, a number without a row, a number with a row for another customer, and a number with its own row. It should also assign the rows in both orders and expect the same final text, and run a lookup that returns a different customer, checking the final summary and that a notification was raised for it. A last case worth having assigns the same row twice and expects no second notification for the summary.

@@ -39,6 +39,7 @@
     private CustomerRow _customer;
     private ScServiceContractRow _serviceContract;
     private ObservableCollection<CustomerInfoAddressRow> _contactAddresses;
+    private string _customerSummary;
     #endregion
 
     #region properties
@@ -73,6 +74,7 @@
         {
           _jtTask = value;
           OnPropertyChanged(() => JtTask);
+          UpdateCustomerSummary();
         }
       }
     }
@@ -103,6 +105,7 @@
         {
           _customer = value;
           OnPropertyChanged(() => Customer);
+          UpdateCustomerSummary();
         }
       }
     }
@@ -141,9 +144,25 @@
       }
     }
     /// <summary>
-    /// Display text of the lookup field that wraps the customer number.
-    /// </summary>
-    public string CustomerSummary { get; private set; }
+    /// Display text of the lookup field that wraps the customer number. Holds the number followed
+    /// by the customer name, the number alone when no matching name is known, and null when the
+    /// task has no customer.
+    /// </summary>
+    public string CustomerSummary
+    {
+      get
+      {
+        return _customerSummary;
+      }
+      private set
+      {
+        if (_customerSummary != value)
+        {
+          _customerSummary = value;
+          OnPropertyChanged(() => CustomerSummary);
+        }
+      }
+    }
     #endregion
 
     #region events
@@ -283,14 +302,36 @@
     }
 
     /// <summary>
-    /// Only changes whose source is Observer set the flag; changes from other sources are ignored
-    /// here.
+    /// Only changes whose source is Observer set the flag; the summary text is refreshed for
+    /// changes from any source.
     /// </summary>
     private void CustomerNo_ValueChanged(object sender, ValueChangedEventArgs e)
     {
       if (e.Source == ValueChangedSource.Observer)
       {
         _customerNoChanged = true;
+      }
+      UpdateCustomerSummary();
+    }
+
+    /// <summary>
+    /// The customer number and the customer row are replaced one after the other, so the name is
+    /// added only when the row belongs to the task's current customer number.
+    /// </summary>
+    private void UpdateCustomerSummary()
+    {
+      var customerNo = JtTask?.CustomerNo;
+      if (string.IsNullOrEmpty(customerNo))
+      {
+        CustomerSummary = null;
+      }
+      else if (Customer != null && Customer.CustomerId == customerNo && !string.IsNullOrEmpty(Customer.Name))
+      {
+        CustomerSummary = string.Format("{0} - {1}", customerNo, Customer.Name);
+      }
+      else
+      {
+        CustomerSummary = customerNo;
       }
     }
 
@@ -424,6 +465,8 @@
           JtTask.CustomerNo = result.Item.CustomerId;
           Customer = result.Item;
         }
+        // The Customer setter is silent when the row is unchanged, so refresh explicitly.
+        UpdateCustomerSummary();
       }
     }
 
